A 64-bit unsigned value can only be read from the very start of a buffer, and only in big-endian order. Make it possible to read one at any position in either byte order, so callers need not copy bytes out or join 32-bit halves. Existing big-endian reads must give the same results.

ReadUInt64BigEndian takes a buffer and nothing else. It combines the 32-bit reads at the fixed positions 0 and 4, so a value further along is out of its reach, even though the ReadUInt32BigEndian it relies on accepts an offset. A caller with an eight-byte field in the middle of a buffer has to copy it to the front of another array or repeat the two-halves expression by hand. For little-endian data this method is no help at all, since it always puts the first four bytes in the high half.

I want the big-endian read to accept an offset and a little-endian read of the same shape beside the 32-bit methods. Both can be built from the 32-bit reads, which already settle the byte order inside each half, so the only new decision is which half goes on top. Spelling out eight shifts would duplicate that work. I prefer an overload to an optional offset parameter on the existing method: the one-argument signature stays exactly as it is for code already compiled against it, and it can simply pass offset 0.

Take the nine bytes 00 01 02 03 04 05 06 07 08. Today the only 64-bit read gives 0x0001020304050607, and the value starting at index 1 is unavailable. Afterwards that call gives the same number, the big-endian read at offset 1 gives 0x0102030405060708, and the little-endian read at offset 1 gives 0x0807060504030201. The little-endian case is where a mistake is easiest, because the half at offset + 4 must be the one shifted up by 32.

The halves are uint, and the upper one is widened to ulong before the shift, so a set top bit in the lower half cannot spill into the upper one. A test should pin that with FF in all four low-half bytes and zeros elsewhere, in both orders, alongside the nine-byte example and a comparison of the one-argument read with offset 0. I add no length check: a buffer with fewer than eight bytes left after the offset fails on the array access, as a short buffer does today.

@@ -21,6 +21,14 @@
             buffer[offset + 3] = (byte) ((value >> 24) & 0xff);
         }
 
+        /// <summary>
+        /// Reads the eight bytes starting at offset; the first four form the low half.
+        /// </summary>
+        public static ulong ReadUInt64LittleEndian(byte[] buffer, int offset)
+        {
+            return (ulong)ReadUInt32LittleEndian(buffer, offset + 4) << 32 | ReadUInt32LittleEndian(buffer, offset);
+        }
+
         public static uint ReadUInt32BigEndian(byte[] buffer, int offset)
         {
             // Byte 0 is most significant: bytes 01 02 03 04 read as 0x01020304.
@@ -40,7 +48,15 @@
         /// </summary>
         public static ulong ReadUInt64BigEndian(byte[] buffer)
         {
-            return (ulong)ReadUInt32BigEndian(buffer, 0) << 32 | ReadUInt32BigEndian(buffer, 4);
+            return ReadUInt64BigEndian(buffer, 0);
+        }
+
+        /// <summary>
+        /// Reads the eight bytes starting at offset; the first four form the high half.
+        /// </summary>
+        public static ulong ReadUInt64BigEndian(byte[] buffer, int offset)
+        {
+            return (ulong)ReadUInt32BigEndian(buffer, offset) << 32 | ReadUInt32BigEndian(buffer, offset + 4);
         }
 
         public static void XorBytes(byte[] source, int sourceOffset, int count, byte[] target, int targetOffset)
